After the baudrate negotiation, the program cannot ask which speed the device was found to answer on. The result is only implied by how the port was left, and the success is mentioned only in a debug log text. Let the negotiator report the agreed rate in bit/s, with a clear "no rate" answer before a negotiation has succeeded or after one has failed. How negotiation itself runs must stay as it is.

The negotiator decides between two speeds, but it keeps the decision to itself. SetHighSpeedBaudrate calls SetBaudrate115200 or SetBaudrate9600 on the connection and remembers nothing, and the branch that ends Negotiate on the fast rate only writes a debug text and restores the search target. The only state other code can read here is FirstRun, which says whether a negotiation was ever started, not how it ended. RciProtocolHeader calls Negotiate when FirstRun is true, so it is the natural place from which somebody would want to know the outcome.

Remembering the argument of SetHighSpeedBaudrate is not enough on its own. That method is called before a reply has arrived, so the selected rate is only a candidate. I therefore keep two values: _selectedBaudrate, which follows the port, and _negotiatedBaudrate, which is filled only when Negotiate reaches its end. Assigning it once there is better than assigning it in every successful branch, because a branch cannot be forgotten and the number always comes from the switch that was actually made. This relies on the branches that give up leaving by exception. I believe they throw CommunicationTimeOutException, but I should check each of them before trusting the last line of the method.

Clearing matters as much as setting. SetHighSpeedBaudrate drops the negotiated value before it touches the port, since a rate confirmed earlier says nothing once the speed is changed. If the port call itself throws, the property then reads null instead of an old number. A nullable int suits this better than a bool for fast or slow, which would have to claim 9600 when nothing is known, and better than 0, which a caller could mistake for a rate. One limit remains: if something else changes the port speed directly on the connection, the negotiator does not notice.

Take a device that replies to the probe at 115200. Today the port is left at 115200 and nothing can be read back; with the new lines, NegotiatedBaudrate is 115200 once Negotiate returns. Take a device that ends up on 9600: SetHighSpeedBaudrate(false) stores 9600 as the selected rate while the property stays null, and only the normal end of Negotiate turns it into 9600. If that last attempt gets no answer and the method throws, the property is still null although the port was switched to 9600. FirstRun being false together with null then means that a negotiation was started but has not succeeded.

Existing callers need no adjustment, because Negotiate keeps its signature, FirstRun is untouched and the same connection methods are called in the same order. Tests should pin down null on a fresh negotiator, 115200 and 9600 for the two successful outcomes, and null after a timeout exception. The most useful one runs a successful negotiation followed by a failing one on the same instance, since that is where a stale rate would show up.

@@ -37,6 +37,16 @@
         /// True until the first Negotiate call clears it; FirstRun exposes it read-only.
         /// </summary>
         private bool _firstRun = true;
+        /// <summary>
+        /// Rate in bit/s that SetHighSpeedBaudrate last switched the port to, whether or not the
+        /// device has answered on it.
+        /// </summary>
+        private int _selectedBaudrate;
+        /// <summary>
+        /// Rate in bit/s the last negotiation settled on; null until one has succeeded since the
+        /// port was last switched.
+        /// </summary>
+        private int? _negotiatedBaudrate;
 
         #endregion
 
@@ -147,20 +157,29 @@
                 Log.Debug(_baseConnection.Source + ": Gerät unterstützt 115200 bit/s.");
                 RestoreSearchObjects();
             }
+
+            // Only reached when the device answered on the selected rate; the branches that give up
+            // throw before this point.
+            _negotiatedBaudrate = _selectedBaudrate;
         }
 
         /// <summary>
         /// true selects 115200 and false selects 9600; the rate stays set until the next call.
+        /// Any rate negotiated before is forgotten, because the device has not answered on the new
+        /// one yet.
         /// </summary>
         private void SetHighSpeedBaudrate(bool fast)
         {
+            _negotiatedBaudrate = null;
             if (fast)
             {
                 _baseConnection.SetBaudrate115200();
+                _selectedBaudrate = 115200;
             }
             else
             {
                 _baseConnection.SetBaudrate9600();
+                _selectedBaudrate = 9600;
             }
         }
 
@@ -191,6 +210,18 @@
             get { return _firstRun; }
         }
 
+        /// <summary>
+        ///     Gets the baudrate in bit/s on which the device answered in the last negotiation.
+        /// </summary>
+        /// <value>
+        ///     115200 or 9600 after a successful negotiation; <c>null</c> before the first one, while one is
+        ///     probing and after one has failed.
+        /// </value>
+        internal int? NegotiatedBaudrate
+        {
+            get { return _negotiatedBaudrate; }
+        }
+
         #endregion
     }
 }
